Selecting several spaces, devices or ducts always starts from nothing, even when the user has already highlighted the right elements in Revit before launching the command. They then have to click every one of them again, which is tedious on large models.

Multi-element selection should start with the highlighted elements that qualify already picked, and the user can still add or drop elements before finishing. Once finished, those elements should no longer be highlighted, so a following selection does not offer them again. Cancelling should leave the highlight alone and return what it does today. Single-element selection stays as it is.

The three multi-picks, SelectMultiple for spaces, SelectDevices and SelectDucts, all call the PickObjects overload that takes an object type, a filter and a prompt. That overload knows nothing about what is highlighted in the document, so each pick opens with an empty set. Revit users commonly highlight elements first and then start a command, and here that preparation is simply thrown away.

Take a model where elements 101 and 102 are spaces that SpaceFilter accepts and 205 is a wall it rejects, with all three highlighted. Today SelectMultiple opens with nothing picked, and if the user presses Finish straight away the reference list is empty, the foreach adds nothing and the result is an empty list. With the new code the pick opens with 101 and 102 already in it, pressing Finish returns those two elements, and 205 stays highlighted because it was never offered.

Revit already has what this needs: a fourth argument to PickObjects, a list of references that are selected when the pick begins. I prefer that to returning the highlighted elements directly and skipping the pick. Skipping would be quicker, but a forgotten highlight would silently become the answer. With the preselected list the user still sees the prompt, sees what is about to be used, and can change it before finishing.

The highlight can hold anything, so it has to be narrowed first. I run each highlighted element through AllowElement of the same filter that the pick uses. That keeps one definition of what qualifies: SpaceFilter for spaces, DuctFilter for ducts, and whatever the caller hands to SelectDevices. A separate category check would drift away from those filters sooner or later.

I deliberately ask only AllowElement and not AllowReference. These picks use ObjectType.Element, and the thing being judged is a whole element rather than a face or an edge with a hit point. A filter may well answer false from AllowReference simply because it is never meant to be used for faces, and consulting it would then discard every highlighted element. There is also no sensible XYZ to pass, since nobody clicked anywhere.

The next question is what happens after the pick. The manager code of the plug-in calls SelectDucts in two places and keeps the results in separate variables, and if those calls follow each other in one command, the second should probably collect different ducts. If the highlight survived the first pick, the second would open with the same ducts already picked, and a quick Finish would return them twice. So a finished pick has to use up what it was offered.

I considered remembering this in a flag on each picker object. That would only help when the same object is reused, and it would need a field and constructor work in three classes. Taking the offered elements out of Revit's own highlight does the job without any state, and it also holds when the next pick comes from a new picker or a later command.

Only the offered elements are taken out, not the whole highlight. If a user highlights spaces and ducts together, a space pick releases the spaces and leaves the ducts for a duct pick to offer later. Elements that were offered but dropped by the user are released as well, because dropping them is an answer too. This is a visible side effect for anyone who expects the highlight to survive a command, so it belongs in the description of the three methods.

Cancelling needs care over ordering. PickObjects throws Revit's OperationCanceledException on Esc, and the release happens after that call, so a cancel never reaches it and the highlight is still there for another try. I let the exception travel out of the shared code instead of catching it there, because the cancel results differ: the header comment says most multi-picks give an empty list while SelectDevices gives null. The existing catch clauses keep that difference, and since AddRange runs only after a completed pick, no partly filled list can escape.

When nothing highlighted passes the filter, I keep calling the three-argument overload exactly as now. Passing an empty list to the longer overload would probably work too, but there is no reason to send the most common case through a different call. In that branch the highlight is not touched either, so a user who highlighted only walls before picking ducts notices no difference at all.

The three methods end up needing the same sequence: find, offer, release, resolve. I put it in one internal static class next to the pickers, taking the UI document, the filter and the prompt. The alternative is three copies of the sequence, and the release step is precisely the kind of thing that gets forgotten in one of them. The two foreach loops and the Select call that turn references into elements collapse into one resolving step there, which keeps the order in which Revit returns the references.

For callers, no signature changes. The space code assigns the SelectMultiple result straight to its own list, and that still receives a List of Element. The shunt code passes a ShuntFilter to SelectDevices, so only highlighted elements which that filter accepts are offered. Single picks have no preselected form, and treating one highlighted element as an immediate answer would skip the prompt, so I leave them alone.

Groups are one limit worth knowing. A highlighted group is a single element in the highlight, so the filter judges the group and not its members, and a space or duct filter probably rejects it. The user then picks the members by hand as today. Expanding groups would raise its own questions, such as nested groups, and I do not want to settle those here.

A test has to run inside Revit, because UIDocument and its selection cannot easily be built outside it. It should pin down that two highlighted spaces plus a wall give the two spaces on an immediate Finish, that only the wall remains highlighted afterwards, and that a cancel leaves all three highlighted. It should also run two duct picks in a row and confirm that the second opens empty, since that depends on Revit not leaving freshly picked elements highlighted by itself, which still has to be checked. For SelectDevices, a cancel with a qualifying element highlighted must still give null.

@@ -6,6 +6,9 @@
  * cancelling as an empty result. That empty result differs by method: null for single picks, an
  * empty list for most multi-picks, but null for SelectDevices on cancel. DeviceSelection and
  * DuctSelection also act as selection filters themselves.
+ * The multi-picks share HighlightedPick. It offers the elements that were already highlighted in
+ * Revit, as far as the filter accepts them, as the starting point of the pick, and takes them out
+ * of the highlight once the user finishes.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -21,6 +24,82 @@
 {
 
     /// <summary>
+    /// Multi-pick that starts from the elements already highlighted in Revit.
+    /// </summary>
+    internal static class HighlightedPick
+    {
+        /// <summary>
+        /// Let the user pick elements, with the matching highlighted ones picked from the start.
+        /// A cancel is not handled here; Revit's OperationCanceledException reaches the caller.
+        /// </summary>
+        /// <param name="activeDocument"></param>
+        /// <param name="selectionFilter"></param>
+        /// <param name="prompt"></param>
+        /// <returns></returns>
+        public static List<Element> PickElements(UIDocument activeDocument, ISelectionFilter selectionFilter, string prompt)
+        {
+            List<Element> highlighted = FindHighlighted(activeDocument, selectionFilter);
+            IList<Reference> references;
+
+            if (highlighted.Count == 0)
+            {
+                // Nothing to offer, so the pick starts empty and the highlight is left alone.
+                references = activeDocument.Selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element, selectionFilter, prompt);
+            }
+            else
+            {
+                List<Reference> preselected = highlighted.Select(element => new Reference(element)).ToList();
+                references = activeDocument.Selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element, selectionFilter, prompt, preselected);
+
+                // Only reached when the user finishes; a cancel throws above and keeps the
+                // highlight for another try.
+                ReleaseHighlight(activeDocument, highlighted);
+            }
+
+            return references.Select(reference => activeDocument.Document.GetElement(reference)).ToList();
+        }
+
+        /// <summary>
+        /// Find the highlighted elements that the filter accepts.
+        /// </summary>
+        /// <param name="activeDocument"></param>
+        /// <param name="selectionFilter"></param>
+        /// <returns></returns>
+        private static List<Element> FindHighlighted(UIDocument activeDocument, ISelectionFilter selectionFilter)
+        {
+            List<Element> highlighted = new List<Element>();
+
+            foreach (ElementId id in activeDocument.Selection.GetElementIds())
+            {
+                Element element = activeDocument.Document.GetElement(id);
+
+                // Whole elements are offered, so only AllowElement is asked; AllowReference
+                // judges faces and edges at a clicked point.
+                if (selectionFilter.AllowElement(element))
+                {
+                    highlighted.Add(element);
+                }
+            }
+
+            return highlighted;
+        }
+
+        /// <summary>
+        /// Take the offered elements out of the highlight, so that a following pick does not
+        /// offer them again. Other highlighted elements stay highlighted.
+        /// </summary>
+        /// <param name="activeDocument"></param>
+        /// <param name="offered"></param>
+        private static void ReleaseHighlight(UIDocument activeDocument, List<Element> offered)
+        {
+            HashSet<ElementId> offeredIds = new HashSet<ElementId>(offered.Select(element => element.Id));
+            List<ElementId> remainingIds = activeDocument.Selection.GetElementIds().Where(id => !offeredIds.Contains(id)).ToList();
+
+            activeDocument.Selection.SetElementIds(remainingIds);
+        }
+    }
+
+    /// <summary>
     /// Space selection methods
     /// </summary>
     public class SpaceSelection
@@ -76,6 +155,8 @@
 
         /// <summary>
         /// Select multiple spaces.
+        /// Spaces already highlighted in Revit start out picked; finishing the pick takes them
+        /// out of the highlight.
         /// </summary>
         /// <param name="caption"></param>
         /// <param name="prompt"></param>
@@ -93,14 +174,9 @@
 
             try
             {
-                // PickObjects returns only when the user finishes the selection; the references
-                // are then resolved one by one into elements.
-                IList<Reference> references = activeDocument.Selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element, new SpaceFilter(), prompt);
-
-                foreach (Reference reference in references)
-                {
-                    selectedSpaces.Add(activeDocument.Document.GetElement(reference));
-                }
+                // PickElements returns only when the user finishes the selection. SpaceFilter
+                // limits both the highlighted elements that are offered and the clicks.
+                selectedSpaces.AddRange(HighlightedPick.PickElements(activeDocument, new SpaceFilter(), prompt));
             }
             catch (OperationCanceledException)
             {
@@ -167,6 +243,8 @@
 
         /// <summary>
         /// Select multiple devices.
+        /// Highlighted elements that the filter accepts start out picked; finishing the pick
+        /// takes them out of the highlight.
         /// </summary>
         /// <param name="statusBarTip"></param>
         /// <param name="selectionFilter"></param>
@@ -183,10 +261,9 @@
 
             try
             {
-                // The caller's filter decides which elements can be picked; Select resolves every
-                // reference in order.
-                IList<Reference> selectedElementRefs = activeDocument.Selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element, selectionFilter, statusBarTip);
-                hvacElements.AddRange(selectedElementRefs.Select(objRef => activeDocument.Document.GetElement(objRef)));
+                // The caller's filter decides which highlighted elements are offered and which
+                // elements can be picked.
+                hvacElements.AddRange(HighlightedPick.PickElements(activeDocument, selectionFilter, statusBarTip));
             }
             catch (OperationCanceledException)
             {
@@ -295,6 +372,8 @@
 
         /// <summary>
         /// Select ducts.
+        /// Ducts already highlighted in Revit start out picked; finishing the pick takes them
+        /// out of the highlight, so a second call does not offer them again.
         /// </summary>
         /// <param name="statusBarTip"></param>
         /// <returns></returns>
@@ -310,14 +389,9 @@
 
             try
             {
-                // DuctFilter, not this class's own AllowElement, decides which elements can be
-                // picked.
-                IList<Reference> selectedElementRefs = activeDocument.Selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element, new DuctFilter(), statusBarTip);
-
-                foreach (Reference objRef in selectedElementRefs)
-                {
-                    selectedDucts.Add(activeDocument.Document.GetElement(objRef));
-                }
+                // DuctFilter, not this class's own AllowElement, decides which highlighted
+                // elements are offered and which elements can be picked.
+                selectedDucts.AddRange(HighlightedPick.PickElements(activeDocument, new DuctFilter(), statusBarTip));
             }
             catch (OperationCanceledException)
             {
